Code that opens the goal edit dialog cannot ask for viewing only: a current goal with write access always comes up editable unless base setup already locked it. Callers should be able to request a read-only dialog per command, with today's behaviour as the default, so goals can be shown without risking accidental changes.

The dialog becomes read-only here for exactly two reasons: the dialog model reports no write access, or DevianceContextEntityId refers to an entity revision. Both are facts about the user or the entity. Nothing in the condition reflects what the code creating the command intends, so a screen that only wants to show a current goal to someone with write access gets no help from it.

I want a plain boolean property on the command, false by default, that joins the existing condition as a third reason. Forcing IsReadOnly from outside would mean reaching into the dialog model during its setup, and a separate view command would repeat the same setup for one differing flag. Reusing the branch also gives the requested mode the effect the comment already describes for revisions: commands on the dialog, including restore commands, are disabled. The property can only tighten the result. Setting it to false grants nothing, because the access and revision checks still apply, and the branch never resets IsReadOnly to false.

Take a goal that is not a revision, with HasWriteAccessKind true. Today the condition is false and IsReadOnly keeps whatever the base setup gave it. With the property left at false the outcome is the same; with it set to true the condition holds and IsReadOnly becomes true. For a revision with write access the condition is true today and remains true for either value of the property.

The summary on SetupDialog lists the reasons for read-only mode, so it has to mention the new one. Tests should pin down the default case, the requested case with write access, and that false does not unlock a revision or a dialog without write access. One thing still has to be checked: if the command is redirected to another one, the request probably does not travel with it.

@@ -64,8 +64,19 @@
         }
 
         /// <summary>
-        /// Initializes the dialog model with the specified data. Sets it to readonly mode, if the dialog
-        /// model does not have write access or when the DevianceContextEntityId is a revision.
+        /// Gets or sets a value indicating whether the dialog should be opened for viewing only, even when
+        /// write access is available and the goal is not a revision. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This can only restrict the dialog. When it is false, a dialog without write access or for a
+        /// revision is still set to readonly mode.
+        /// </remarks>
+        public bool OpenReadOnly { get; set; }
+
+        /// <summary>
+        /// Initializes the dialog model with the specified data. Sets it to readonly mode, if this was
+        /// requested by means of <see cref="OpenReadOnly"/>, if the dialog model does not have write access
+        /// or when the DevianceContextEntityId is a revision.
         /// </summary>
         /// <param name="contextViewModel"></param>
         /// <param name="dialogModel"></param>
@@ -81,7 +92,10 @@
           // while in contrast to this, the probability that the command on the revisioned view model will be enabled is rather small.
           // Note that this also prevents succeeding restore commands from being enabled, as all commands on the dialog are disabled
           // by means of this setting it as readonly dialog.
-          if (!dialogModel.HasWriteAccessKind || DevianceContextEntityId.EntityIdKind == EntityIdKind.EntityRevision)
+          // A dialog that was requested for viewing only is treated in the same way.
+          if (OpenReadOnly
+              || !dialogModel.HasWriteAccessKind
+              || DevianceContextEntityId.EntityIdKind == EntityIdKind.EntityRevision)
           {
             // Only ever set to true here, never reset to false, so a read-only state set by the
             // base setup is kept.
